A mistyped argument can end the whole host session. "wait" with no number, "touch 100" or "battery full" throws out of the command, so the rest of a typed or piped script is lost. "server" with anything but "up" does nothing and says nothing, and a missing name for click, toggle or type is searched for as if it were one.

Bad arguments, including numbers that are not finite, should print one line that repeats the command and shows its correct form, and the session should carry on. A "help" command should list every command, or just the one named. Well-formed commands must behave as before.

The commands are typed by people or piped in from a script, so a slip in an argument is ordinary input and not a programming error. The present code treats it as the latter. The wait case hands its argument straight to float.Parse, and its own comment says that an empty or malformed argument throws FormatException. The touch, drag and release case says the same of IndexOutOfRangeException when only one number is given. The battery case uses int.Parse and throws in the same way.

Nothing in these cases catches the exception, so it leaves Command. The host program starts a game and calls Run on the console input, so an exception from one line most likely takes down the process together with every line still waiting behind it. It also jumps over the ReportMsgBoxes call that follows the switch, so a box that is open but not yet printed would go unreported as well.

The other failure is quieter. The server case acts only when the argument is exactly "up". "server on" or a bare "server" does nothing at all, and whoever typed it has no hint that the game server is still down. In a script that is arguably worse than the exception, because everything after it runs against a state the author did not intend.

The name commands sit in between. A bare "click" passes an empty string to Click, and a bare "type" splits the empty argument into a single empty field name and looks that up. A lookup for an empty name is meaningless, and the answer to it talks about a component that could not be found when the real problem is that no name was typed. I want these three to be reported as incomplete commands, in the same way as the numeric ones.

The simplest remedy would be a try and catch around the switch. I decide against it. The cases call into the game itself, and a FormatException or IndexOutOfRangeException raised by game code during a wait would then be reported as a typing mistake. That would hide just the defects this host is useful for exposing. Checking the argument before acting keeps the two apart: text that does not parse is reported, and an exception from the game still surfaces as it does today.

A useful report has to show the right form, and a person at the prompt also needs some way to learn what can be typed. Both come from the same knowledge, so I put it in one table, _commands, holding each command's name, its arguments and its effect. BadArguments takes the usage from there and Help prints the entries in order. Writing usage strings into each case would spread the same facts over the switch and leave help with a second copy.

I also consider putting delegates into the table and dropping the switch. That would stop the names from being written twice, but it would rewrite cases that have no fault and make every handler share one signature. The price of keeping the switch is that a new command needs an entry in both places. BadArguments uses First, so a case that reports a usage without having an entry fails loudly the first time that path runs. The comment on the table states the rule.

Take "touch 100". Today the split gives one element, "100", and reading xy[1] throws IndexOutOfRangeException before UICamera.Touch is reached. With TryPoint the length test fails first, nothing is touched, and the output gains the line "bad arguments: touch 100 (usage: touch <x> <y>)". For "touch 100 200" the outcome is the same before and after: a Vector3 of 100, 200 and 0 goes to UICamera.Touch.

A bare "wait" goes the same way. Its argument is empty, float.Parse throws FormatException today, and afterwards the output says "bad arguments: wait (usage: wait <seconds>)" and no frame is run. "wait 0.5" still parses to 0.5 and goes to Wait. "battery full" prints its own usage and leaves the device value as it was, while "battery 40" stores the integer 40 as now.

Replacing Parse with TryParse has one trap. float.Parse with only a culture accepts thousands separators as well as the usual float forms, whereas the TryParse overload that takes a culture wants the styles spelled out. I pass Float together with AllowThousands under the invariant culture, so that "wait 1,000" keeps meaning one thousand. For battery, the plain int.TryParse follows the same default rules as the int.Parse it replaces.

TryNumber also refuses NaN and infinity. Depending on the runtime, these can come out of a parse that succeeds, either from the word itself or from a literal too large for a float. Neither is a duration or a screen position, and an infinite wait would probably never return. A very large finite number is still accepted and will simply run for a long time. I set no ceiling, because any limit would be arbitrary. Negative numbers also parse and are passed on as before.

Some leniency stays on purpose. Further words after the two coordinates are ignored today, and TryPoint still looks only at the first two. Two spaces between the coordinates produce an empty second element, which throws now and becomes a reported mistake. The VideoOpen check stays ahead of the parsing, so while a video is open a touch gets that answer first, whether or not its numbers are good.

What a caller can notice is therefore limited to malformed input and to help. Code that expects an exception from Command for a bad number would no longer see one, and a comparison of output from a bare "click" or from "server" with another word would see a different line. The tests pass their commands to Command as strings, so it is worth checking that none of them leans on either. Touch strings built from floats and ordinary waits take the same path as before.

A test should send "wait", "wait soon", "touch 100", "battery full", "server down" and "click", and check that each prints exactly one line with its usage and that a valid command afterwards still works. It should also check that "touch 100 200" prints no such line. For help, it should check that the full list contains every command, that "help touch" prints only the touch entry, and that "help nonsense" prints "unknown command: nonsense". Comparing the table against the words the switch accepts would catch the one kind of drift this design permits.

@@ -26,6 +26,30 @@
         /// each box prints once per session.
         /// </summary>
         readonly HashSet<int> _msgBoxes = new HashSet<int>();
+
+        /// <summary>
+        /// The typed commands in the order help lists them: the name, the arguments and the effect.
+        /// A command added to the switch in Command needs an entry here too, or help leaves it out
+        /// and BadArguments finds no usage for it.
+        /// </summary>
+        static readonly (string Name, string Arguments, string Effect)[] _commands =
+        {
+            ("wait", "<seconds>", "runs the frames of that many seconds"),
+            ("show", "", "prints what is on the screen"),
+            ("click", "<button>", "clicks the button of that name"),
+            ("toggle", "<toggle>", "clicks the toggle of that name"),
+            ("type", "<field> [text]", "sets the field to the text, or empties it"),
+            ("touch", "<x> <y>", "presses at that point"),
+            ("drag", "<x> <y>", "moves the press to that point"),
+            ("release", "<x> <y>", "ends the press at that point"),
+            ("key", "", "presses Escape and runs one frame"),
+            ("ad", "[finish]", "finishes the open video, or skips it without finish"),
+            ("peer", "<argument>", "passes the argument to the games platform's peer"),
+            ("battery", "<level>", "sets the battery level of the device"),
+            ("server", "up", "brings the game server up"),
+            ("help", "[command]", "lists every command, or only the one named"),
+            ("quit", "", "ends the session"),
+        };
 
         public Game(TextWriter output)
         {
@@ -74,6 +98,10 @@
                 Quit = true;
         }
 
+        /// <summary>
+        /// Runs one typed line. Missing or malformed arguments are reported with the command's
+        /// usage and nothing else is done; exceptions from the game itself still pass through.
+        /// </summary>
         public void Command(string line)
         {
             line = line.Trim();
@@ -86,20 +114,32 @@
             switch (words[0])
             {
                 case "wait":
-                    // Invariant culture, so "0.5" parses the same on any locale. An empty or
-                    // malformed argument throws FormatException.
-                    Wait(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
+                    if (TryNumber(arg, out float seconds))
+                        Wait(seconds);
+                    else
+                        BadArguments(words[0], line);
                     break;
                 case "show":
                     _out.Write(Screen.Show());
                     break;
                 case "click":
-                    Click<UIButton>(arg);
+                    if (arg.Length > 0)
+                        Click<UIButton>(arg);
+                    else
+                        BadArguments(words[0], line);
                     break;
                 case "toggle":
-                    Click<UIToggle>(arg);
+                    if (arg.Length > 0)
+                        Click<UIToggle>(arg);
+                    else
+                        BadArguments(words[0], line);
                     break;
                 case "type":
+                    if (arg.Length == 0)
+                    {
+                        BadArguments(words[0], line);
+                        break;
+                    }
                     // A second split gives the field name, then the text. With no text, the field
                     // is set to the empty string.
                     string[] field = arg.Split(' ', 2);
@@ -112,10 +152,12 @@
                 case "release":
                     if (VideoOpen())
                         break;
-                    // Needs two numbers, as in "touch 100 200". A single number throws
-                    // IndexOutOfRangeException.
-                    string[] xy = arg.Split(' ');
-                    var pos = new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture), 0f);
+                    // Needs two numbers, as in "touch 100 200".
+                    if (!TryPoint(arg, out Vector3 pos))
+                    {
+                        BadArguments(words[0], line);
+                        break;
+                    }
                     UICamera.Touch(words[0] == "touch" ? UICamera.TouchPress : words[0] == "drag" ? UICamera.TouchDrag : UICamera.TouchRelease, pos);
                     break;
                 case "key":
@@ -134,11 +176,19 @@
                     GooglePlayGames.PlayGamesPlatform.Peer(arg);
                     break;
                 case "battery":
-                    AndroidJavaObject.Device["battery"] = int.Parse(arg);
+                    if (int.TryParse(arg, out int level))
+                        AndroidJavaObject.Device["battery"] = level;
+                    else
+                        BadArguments(words[0], line);
                     break;
                 case "server":
                     if (arg == "up")
                         Services.GameServerUp();
+                    else
+                        BadArguments(words[0], line);
+                    break;
+                case "help":
+                    Help(arg);
                     break;
                 case "quit":
                     Quit = true;
@@ -150,6 +200,46 @@
             // Runs after every command that gets this far, so a click that opens a box prints it
             // at once. Blank and # lines return before this.
             ReportMsgBoxes();
+        }
+
+        // Lists every command, or only the one named.
+        void Help(string name)
+        {
+            var listed = _commands.Where(c => name.Length == 0 || c.Name == name).ToList();
+            if (listed.Count == 0)
+                _out.WriteLine("unknown command: " + name);
+            foreach (var command in listed)
+                _out.WriteLine(Usage(command) + " - " + command.Effect);
+        }
+
+        // Repeats the line as typed, so that a mistake in a long script can be found.
+        void BadArguments(string name, string line)
+        {
+            _out.WriteLine("bad arguments: " + line + " (usage: " + Usage(_commands.First(c => c.Name == name)) + ")");
+        }
+
+        static string Usage((string Name, string Arguments, string Effect) command)
+        {
+            return command.Arguments.Length == 0 ? command.Name : command.Name + " " + command.Arguments;
+        }
+
+        // Invariant culture, so "0.5" parses the same on any locale. The styles are those
+        // float.Parse uses by default. NaN and infinity are neither a time nor a position.
+        static bool TryNumber(string text, out float number)
+        {
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+                && !float.IsNaN(number) && !float.IsInfinity(number);
+        }
+
+        // Reads "x y" as a screen position. Anything after the second number is ignored.
+        static bool TryPoint(string text, out Vector3 point)
+        {
+            point = default(Vector3);
+            string[] xy = text.Split(' ');
+            if (xy.Length < 2 || !TryNumber(xy[0], out float x) || !TryNumber(xy[1], out float y))
+                return false;
+            point = new Vector3(x, y, 0f);
+            return true;
         }
 
         // Finds the active component named so, in the topmost window first.
